The aim guide leaves traces of a ball that is no longer aimed at. When the guide is hidden because of match play or the line setting, the ghost ball, the lit halo and the selected ball number all stay behind. When the cue goes inactive, the halo stays lit. When the ray hits nothing, the Choose_Ball icon keeps showing the previous ball, and a hit on something that is neither ball nor cushion leaves the ghost ball out. Players see a target that does not exist. As soon as no ball is aimed at, every marker should disappear and no ball should count as selected or lit.

The aimed-at ball is represented in four places: selectBallNum on GameFactory, the Choose_Ball icon, the ghost ball in objEmpty, and the Halo child of whatever ballLight points to. They describe one fact, so they ought to appear and vanish together. In the present code each way of losing the ball clears its own subset, and no two subsets quite agree.

The match play and line setting branch is the weakest. It disables the line renderer, hides Choose_Ball and returns. It touches neither objEmpty, nor ballLight, nor selectBallNum. Because it returns before any raycast, nothing later in Update can tidy up either, so whatever was on the table at the moment of hiding stays there for as long as the guide is off.

The inactive cue branch does better but still stops short. It hides the ghost, sets selectBallNum to -1 and hides the icon, yet it never looks at ballLight. If the cue is deactivated while a ball is targeted, which is probably what happens on every shot, that ball keeps its halo until the cue returns and the ray lands elsewhere, unless some other script switches it off.

With the guide active there are two more gaps. When the first cast hits nothing, selectBallNum becomes -1 but the icon is left as it was, and the comment there says so openly. And when the ray hits a collider tagged neither BallTrigger nor TableEdge, the halo of the previous ball is switched off but the ghost is not hidden, since only the TableEdge branch and the miss branch do that.

Take a concrete case. The ray rests on ball 5, so selectBallNum is 5, the icon shows ball_5, the ghost is active and ballLight is ball 5 with its halo on. Now GameStatus.getLine() becomes 0. Today the next Update leaves the renderer and icon off, but selectBallNum is still 5, the ghost still sits at the old contact point and ball 5 still glows. With the new lines that same Update sets selectBallNum to -1, hides the icon and the ghost, turns the halo off and sets ballLight to null.

A second case: the ray rests on ball 5 and then swings so that nothing lies within 3 units. Today selectBallNum goes to -1 and the ghost and halo go away through the miss branch, while the icon still displays ball_5. With the new lines the miss hides the icon in the same step that resets the number, so the two can no longer disagree.

I could patch each branch with its missing statements, but that would leave the subsets free to drift apart. I prefer three small private methods, one for the selection with its icon, one for the ghost and one for the halo, plus ClearTarget, which calls all three. The branches that hide the guide call ClearTarget. The raycast paths call the individual pieces, because the selection is settled by the first cast and the ghost and halo by the second.

In the match play branch I do not want to clear on every frame. That branch runs continuously through a whole match, and other scripts may well set selectBallNum or ballLight for their own purposes during it; overwriting them each frame would be a new behaviour nobody wants. So ClearTarget runs only if lineRenderer.enabled is still true, which means the frame on which the guide goes from shown to hidden. The inactive cue branch also clears before returning, so a renderer that Update has already switched off has nothing left over. The icon is still hidden every frame there, as now.

For the inactive cue I leave the clearing unconditional, because that branch already resets selectBallNum and the icon on each frame. The one addition is the halo, and after the first such frame ballLight is null, so the halo method returns immediately unless something else assigns it.

The nested block that follows the ray from ball to ball can become simpler. I work out a target: the parent of the collider for a BallTrigger, null for anything else. If ballLight differs from the target, the old halo goes off and ballLight is forgotten; if there is a target, ballLight takes it. Moving from ball 5 to ball 7 switches ball 5 off and stores ball 7, exactly as before. Staying on ball 5 changes nothing, so there is no flicker.

A hit that is not a ball hides the ghost in that same spot, which closes the gap for untagged colliders and also covers cushions. The ghost call at the top of the TableEdge branch and the halo cleanup at its end then repeat work already done a few statements earlier, so both can go. The reflected point is still computed from the same hit point and v2xx and v2zz values. One side effect is that the parent is now read only for a BallTrigger, so a collider without a parent no longer matters while a ball is lit.

What outside code can notice is limited. After the guide is hidden by match play or the setting, selectBallNum reads -1 rather than the last ball, and ballLight is null while the cue is inactive. Both values already occur today, -1 on any cushion hit and null after a miss, so readers presumably cope with them; it is still worth checking whoever reads ballLight during a shot.

The cue is turned towards lookObj on ball 0's Line, and GameUI resets Line.instance.lookObj to its starting position. Neither is affected: clearing a target does not move lookObj, and the hit point is still copied to it on the first cast. I deliberately leave it out of ClearTarget, because the cue needs a direction to face even when no ball is targeted.

A check in play mode should start each case with the ray on a numbered ball, then in turn set the line to 0, switch to match play, deactivate the cue, aim at nothing, and aim at a collider with some other tag. After one Update each case should give selectBallNum -1, an inactive icon, an inactive ghost, an inactive halo and a null ballLight. Two further checks matter: moving directly between two balls leaves only the second lit, and a selectBallNum assigned by another script while match play is already hiding the guide survives the next Update.

@@ -60,6 +60,44 @@
 		lineRenderer1 = transform.FindChild ("Line1").GetComponent<LineRenderer> ();
 	}
 
+	/// <summary>
+	/// Forgets the aimed-at ball everywhere it is shown: selection, icon, ghost ball and halo.
+	/// </summary>
+	private void ClearTarget ()
+	{
+		ClearSelection ();
+		HideGhost ();
+		ClearHalo ();
+	}
+
+	/// <summary>
+	/// Clears the selected ball (-1) and hides its Choose_Ball icon.
+	/// </summary>
+	private void ClearSelection ()
+	{
+		GameFactory.GetInstance ().selectBallNum = -1;
+		GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").gameObject.SetActive (false);
+	}
+
+	private void HideGhost ()
+	{
+		if (objEmpty.activeSelf)
+			objEmpty.SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches off the halo of the ball in ballLight, if there is one, and forgets that ball.
+	/// </summary>
+	private void ClearHalo ()
+	{
+		if (GameFactory.GetInstance ().ballLight == null)
+			return;
+		GameObject halo = GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject;
+		if (halo.activeSelf)
+			halo.SetActive (false);
+		GameFactory.GetInstance ().ballLight = null;
+	}
+
 	private void Start ()
 	{
 		ballList = GameObject.FindGameObjectsWithTag ("Ball");
@@ -74,19 +112,20 @@
 		// Hides the guide and the ball icon and skips all raycasting in match play or when the
 		// line setting is 0.
 		if (GameFactory.GetInstance ().playerType == PlayerType.Match || GameStatus.getLine () == 0) {
+			// The target is cleared only on the frame that hides the guide, so values set by
+			// other scripts while it stays hidden are left alone.
+			if (lineRenderer.enabled)
+				ClearTarget ();
 			lineRenderer.enabled = false;
 			GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").gameObject.SetActive (false);
 			return;
 		} else {
 			// A null cueObj does not stop the guide. Only an existing but inactive cue hides it
-			// and clears the selected ball (-1).
+			// and clears the whole target, halo included.
 			if (GameFactory.GetInstance ().cueObj != null) {
 				if (!GameFactory.GetInstance ().cueObj.activeSelf) {
 					lineRenderer.enabled = false;
-					if (objEmpty.activeSelf)
-						objEmpty.SetActive (false);
-					GameFactory.GetInstance ().selectBallNum = -1;
-					GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").gameObject.SetActive (false);
+					ClearTarget ();
 					return;
 				}
 			}
@@ -104,13 +143,11 @@
 				GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").gameObject.SetActive (true);
 				GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").GetComponent<UISprite> ().spriteName = "ball_" + hit.collider.gameObject.transform.parent.GetComponent<Ball> ().ballModel.ballNum;
 			} else {
-				GameFactory.GetInstance ().selectBallNum = -1;
-				GameFactory.GetInstance ().gameUI.transform.FindChild ("GameUI").FindChild ("Choose_Ball").gameObject.SetActive (false);
+				ClearSelection ();
 			}
 		} else {
-			// With no hit, the selection is cleared but Choose_Ball keeps its current active
-			// state.
-			GameFactory.GetInstance ().selectBallNum = -1;
+			// With no hit there is no ball to show, so the icon goes with the selection.
+			ClearSelection ();
 		}
 		nPoints = nReflections;
 		lineRenderer.SetVertexCount (nPoints);
@@ -121,23 +158,19 @@
 			if (i == 0) {
 				if (Physics.Raycast (ray.origin, direction, out hit, 3)) {
 					// ballLight remembers the ball whose Halo is lit. When the ray moves to
-					// another object, the old halo is switched off. ballLight is only replaced
-					// when the new hit is a ball; on a cushion hit, the TableEdge branch below
-					// sets it to null.
-					if (GameFactory.GetInstance ().ballLight == null) {
-						if (hit.collider.tag.Equals ("BallTrigger")) {
-							GameFactory.GetInstance ().ballLight = hit.collider.gameObject.transform.parent.gameObject;
-						}
+					// another object, the old halo is switched off and ballLight is set to the
+					// new ball, or to null if the hit is not a ball. Any such hit also hides the
+					// ghost.
+					GameObject target = null;
+					if (hit.collider.tag.Equals ("BallTrigger")) {
+						target = hit.collider.gameObject.transform.parent.gameObject;
 					} else {
-						if (GameFactory.GetInstance ().ballLight != hit.collider.gameObject.transform.parent.gameObject) {
-							if (GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.activeSelf) {
-								GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.SetActive (false);
-							}
-							if (hit.collider.tag.Equals ("BallTrigger")) {
-								GameFactory.GetInstance ().ballLight = hit.collider.gameObject.transform.parent.gameObject;
-							}
-						}
+						HideGhost ();
 					}
+					if (GameFactory.GetInstance ().ballLight != target)
+						ClearHalo ();
+					if (target != null)
+						GameFactory.GetInstance ().ballLight = target;
 					
 					inDirection = GameFactory.GetInstance ().cueObj.transform.FindChild ("Cue").position - transform.position;
 					if (hit.collider.tag.Equals ("BallTrigger")) {
@@ -155,7 +188,6 @@
 							}
 						}
 					} else if (hit.collider.tag.Equals ("TableEdge")) {
-						objEmpty.SetActive (false);
 						// arc is the cushion slope in the x-z plane. 0 is used for the top and
 						// bottom centre rails and NegativeInfinity for the four side rails. A
 						// TableEdge name matching neither list leaves arc at 0.
@@ -242,15 +274,8 @@
 							v2xx = v1x_;
 							v2zz = v1z_;
 						}
-						// Reflected point 3 units of the result past the contact. A cushion hit
-						// also clears any lit halo.
+						// Reflected point 3 units of the result past the contact.
 						this.inDirection = new Vector3 (hit.point.x + v2xx * 3, Config.ballHigh, hit.point.z + v2zz * 3);
-						if (GameFactory.GetInstance ().ballLight != null) {
-							if (GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.activeSelf) {
-								GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.SetActive (false);
-							}
-							GameFactory.GetInstance ().ballLight = null;
-						}
 					}
 					
 					// Grows the line to two vertices only when nReflections is 1. Otherwise the
@@ -264,14 +289,8 @@
 				} else {
 					// A miss hides the ghost and the halo and forgets ballLight, leaving only the
 					// origin vertex.
-					if (objEmpty.activeSelf)
-						objEmpty.SetActive (false);
-					if (GameFactory.GetInstance ().ballLight != null) {
-						if (GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.activeSelf) {
-							GameFactory.GetInstance ().ballLight.transform.FindChild ("Halo").gameObject.SetActive (false);
-						}
-						GameFactory.GetInstance ().ballLight = null;
-					}
+					HideGhost ();
+					ClearHalo ();
 				}
 			} 
 		}
